The preference side panel lets Apply run no matter what state the input is in. A dropdown with no current selection makes Apply crash, and so does a policy whose input data does not match its input type, either on opening or on Apply. An empty text box is sent as an empty value. A slider value outside its range is sent unchecked. A policy of an unsupported input kind is sent with no key, name or value. Apply should be available only when the input can produce a complete, valid preference, and the panel should say what is wrong otherwise.

Today the panel has three commands: close, apply and reset. Apply is built as a plain DelegateCommand with only an execute delegate, so it is always enabled. ExecuteApplyPreferenceSetting fills in ID, App and RegistryType from the policy. It then switches on InputType and reads the matching InputData through null-forgiving casts such as (PreferenceData.InputData as TextBoxType)!. For a dropdown it reads PreferenceSelectedItem.Tag.ToString(). Nothing before that switch checks whether the current input makes sense, and the switch has no default branch. So an unknown input kind falls through and SetPreference still navigates to DeployContent with Key, Name and Value unset. The comment above the switch says so plainly.

There are several concrete ways this goes wrong. If PreferenceSelectedItem is null, the dropdown branch throws. That happens whenever the view has not pushed a selection back, because OnNavigatedTo only marks the first ComboBoxItem with IsSelected = true and never assigns PreferenceSelectedItem itself. A policy whose InputData does not match a text box, slider or dropdown InputType is worse: OnNavigatedTo throws as soon as the panel opens, and the comment there admits it. A text box value is "sent as typed", and the comment notes that the length limit comes only from the view binding PreferenceStringMaxValue, so an empty or over-long string passes straight through. The slider value is never compared with the policy's MinValue and MaxValue.

The need is for the view model to decide, in one place, whether the current input can produce a complete preference. That answer should disable Apply when the input is not valid and give the user a sentence explaining why. The view already binds visibilities for each control, so a message string and a matching Visibility fit the existing pattern. I will expose them as new properties for the view to bind. Nothing existing is renamed.

I centre the design on a single method that returns either null or a message. GetPreferenceValidationMessage inspects PreferenceData and its InputType. A checkbox needs CheckBoxType data. A text box needs TextBoxType data, a non-empty value, and a length within MaxLength when MaxLength is positive. A slider needs SliderType data and a value inside the policy's MinValue and MaxValue. A dropdown needs DropdownListType data and a selected item with a non-null Tag that still belongs to PreferenceDropdownItems. Every other kind gets a fixed "cannot be edited here" message. For bounds I read the policy's own InputData rather than the mirrored properties. The policy is the authority, and the Execute guard should not depend on the order in which properties were set.

CanExecuteApplyPreferenceSetting is simply that method returning null, and I pass it as the second argument to the DelegateCommand constructor. Prism's DelegateCommand only re-evaluates CanExecute when RaiseCanExecuteChanged is called. So ValidatePreferenceInput stores the message, sets its visibility and raises that event. I considered ObservesProperty, which Prism offers for this. But the message and its visibility must be refreshed at the same moments as the command, so one explicit method called from the setters keeps all three in step. It also reads more plainly alongside the rest of the file, which does everything by hand.

The setters that feed validation are PreferenceStringValue, PreferenceStringMaxValue, the three slider properties and PreferenceSelectedItem. BindableBase.SetProperty returns true only when the value actually changes, so I call ValidatePreferenceInput inside that condition. PreferenceCheckValue does not need it, because either checkbox state is valid once the data type is right. PreferenceData does not need it either, because OnNavigatedTo validates explicitly after its switch.

OnNavigatedTo changes in three ways. First, the null-forgiving casts become an "as" cast followed by a null check that breaks out of the case without showing any control. A mismatched policy then no longer crashes the panel. Validation reports the mismatch instead. Second, the dropdown case clears PreferenceSelectedItem before emptying the list and records the first item as the selection while adding it. A reused view then cannot keep pointing at an item from the old list, and Apply has a selection even if the view never reports one. Third, the default branch now breaks instead of returning, so an unknown kind still passes through the validation call after the switch. That default branch still shows no control and leaves the other state alone. The only difference is that the message appears and Apply is disabled. In the slider case I set the minimum and maximum before the value, so the intermediate validations see the right range.

ICommand.Execute can be called without asking CanExecute first, for example from a key binding or directly in code. So ExecuteApplyPreferenceSetting starts with its own check. If the input is not valid, it refreshes the message and returns without navigating. After that guard, the null-forgiving casts and PreferenceSelectedItem.Tag in the switch are safe, because validation has already proved the types and the selection. I leave those lines alone and only fix the two comments the guard makes false. Unknown kinds are no longer sent, and the text length is no longer checked only in the view.

Reset stays as it is. It carries only App, ID and a null Value, and none of that depends on the user's input. The empty-text rule fits it: clearing a setting is Reset's job, so an empty text box on Apply is almost certainly a mistake, not a deliberate empty value. The message says so. For MaxLength I treat zero or below as no limit, matching how a WPF TextBox reads MaxLength 0.

One example is a text box policy with MaxLength 10 where the value holds "abcdefghijkl", twelve characters, perhaps set from code rather than typed. Today Apply sends all twelve characters. With validation the message reads "The value can be at most 10 characters long.", the message becomes visible, CanExecute is false, and nothing is navigated. Another is a slider policy with MinValue 5 and MaxValue 50 whose value is pushed to 60. Today Apply sends "60". Now the message is "Choose a value from 5 to 50." and Apply is disabled. At 30 the message is null and Apply sends "30" exactly as before.

For a dropdown with KeyValues {1:"Low", 2:"High"}, the current code opens with "Low" marked selected. If the view never writes SelectedItem back, PreferenceSelectedItem stays null and Apply throws on .Tag. With the change, PreferenceSelectedItem is the "Low" item straight after OnNavigatedTo, validation passes, and Apply sends "1". Choosing "High" still sends "2".

The edge cases I care about are these. A reused instance, which IsNavigationTarget allows for the same Name and Application, must re-run validation, and it does because the call sits after the switch. Clearing the selection before Clear on the dropdown list must not leave a stale item, which the Contains check also catches. Validation may run while PreferenceData is null; that happens only before navigation and is handled by the first check. The header comment of the class also needs a short mention that Apply is gated. Otherwise it implies Apply always produces a preference.

A test should pin down several behaviours. CanExecute must be false for an empty text box and true once a value within MaxLength is set. A slider at MinValue must be valid and one past MaxValue invalid. A dropdown must be valid immediately after OnNavigatedTo with the first Tag selected. An unknown InputType must yield the "cannot be edited" message. Calling Execute directly while invalid must not call RequestNavigate or RemoveAll on the region manager. Finally, a policy with InputType.TextBox but SliderType data must open without throwing and leave Apply disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives a side-panel editor for one preference policy passed in the navigation parameter
  * "preference". OnNavigatedTo reads the policy's InputType, shows the matching input control and
- * fills in its caption, limits or choices. Apply turns the user's input into a PreferenceData, and
+ * fills in its caption, limits or choices. Apply is only enabled while the input is valid, and a
+ * message explains what is missing otherwise. Apply turns the user's input into a PreferenceData, and
  * Reset builds one with a null Value. Both are passed on by navigating ContentRegion to
  * DeployContent, and then every view in RightPanelRegion is removed. Navigating here without a
  * policy just closes the panel.
@@ -34,6 +35,8 @@
         private Visibility _preferenceTextBoxVisibility = Visibility.Collapsed;
         private Visibility _preferenceSliderVisibility = Visibility.Collapsed;
         private Visibility _preferenceComboBoxVisibility = Visibility.Collapsed;
+        private string _preferenceValidationMessage;
+        private Visibility _preferenceValidationVisibility = Visibility.Collapsed;
 
         private DelegateCommand _closePanelCommand;
         private DelegateCommand _applyPreferenceSetting;
@@ -81,45 +84,78 @@
                         PreferenceCheckBoxVisibility = Visibility.Visible;
                         break;
                     case InputType.TextBox:
-                        // The null-forgiving casts assume InputData matches InputType. A mismatch
-                        // throws a NullReferenceException here.
-                        PreferenceCaption = (preference.InputData as TextBoxType)!.Caption;
-                        PreferenceStringMaxValue = (preference.InputData as TextBoxType)!.MaxLength;
+                        // A policy whose InputData does not match its InputType shows no control.
+                        // Validation then reports the mismatch and keeps Apply disabled.
+                        var textBox = preference.InputData as TextBoxType;
+                        if (textBox == null)
+                        {
+                            break;
+                        }
+
+                        PreferenceCaption = textBox.Caption;
+                        PreferenceStringMaxValue = textBox.MaxLength;
                         PreferenceTextBoxVisibility = Visibility.Visible;
                         break;
                     case InputType.Slider:
-                        PreferenceCaption = (preference.InputData as SliderType)!.Caption;
+                        var slider = preference.InputData as SliderType;
+                        if (slider == null)
+                        {
+                            break;
+                        }
+
+                        PreferenceCaption = slider.Caption;
+                        // The limits are set before the value, so validation sees the right range.
+                        PreferenceSliderMinValue = slider.MinValue;
+                        PreferenceSliderMaxValue = slider.MaxValue;
                         // The slider starts at its minimum. For a range of 5 to 50, it opens
                         // showing 5.
-                        PreferenceSliderValue = (preference.InputData as SliderType)!.MinValue;
-                        PreferenceSliderMinValue = (preference.InputData as SliderType)!.MinValue;
-                        PreferenceSliderMaxValue = (preference.InputData as SliderType)!.MaxValue;
+                        PreferenceSliderValue = slider.MinValue;
                         PreferenceSliderVisibility = Visibility.Visible;
                         break;
                     case InputType.DropdownList:
+                        var dropdownList = preference.InputData as DropdownListType;
+                        if (dropdownList == null)
+                        {
+                            break;
+                        }
+
                         // Only the first entry is marked selected. For KeyValues {1:"Low",
                         // 2:"High"}, "Low" starts selected and its Tag is 1.
                         bool isSelected = true;
-                        PreferenceCaption = (preference.InputData as DropdownListType)!.Caption;
-                        // A reused view keeps its list, so it is emptied before the items are added.
+                        PreferenceCaption = dropdownList.Caption;
+                        // A reused view keeps its list and its selection, so both are emptied
+                        // before the items are added.
+                        PreferenceSelectedItem = null;
                         PreferenceDropdownItems.Clear();
-                        foreach (var item in (preference.InputData as DropdownListType)!.KeyValues)
+                        foreach (var item in dropdownList.KeyValues)
                         {
-                            PreferenceDropdownItems.Add(new System.Windows.Controls.ComboBoxItem()
+                            var comboBoxItem = new System.Windows.Controls.ComboBoxItem()
                             {
                                 Content = item.Value,
                                 Tag = item.Key,
                                 IsSelected = isSelected
-                            });
+                            };
+                            PreferenceDropdownItems.Add(comboBoxItem);
+
+                            // The first entry is also recorded as the selection here, so Apply
+                            // has a value even before the view reports one.
+                            if (isSelected)
+                            {
+                                PreferenceSelectedItem = comboBoxItem;
+                            }
+
                             isSelected = false;
                         }
 
                         PreferenceComboBoxVisibility = Visibility.Visible;
                         break;
                     // Any other input kind shows no control and leaves the current state as it is.
+                    // Validation marks it as not editable, so Apply stays disabled.
                     default:
-                        return;
-                }
+                        break;
+                }
+
+                ValidatePreferenceInput();
             }
             else
             {
@@ -171,31 +207,61 @@
         public string PreferenceStringValue
         {
             get => _preferenceStringValue;
-            set => SetProperty(ref _preferenceStringValue, value);
+            set
+            {
+                if (SetProperty(ref _preferenceStringValue, value))
+                {
+                    ValidatePreferenceInput();
+                }
+            }
         }
 
         public int PreferenceStringMaxValue
         {
             get => _preferenceStringMaxValue;
-            set => SetProperty(ref _preferenceStringMaxValue, value);
+            set
+            {
+                if (SetProperty(ref _preferenceStringMaxValue, value))
+                {
+                    ValidatePreferenceInput();
+                }
+            }
         }
 
         public long PreferenceSliderValue
         {
             get => _preferenceSliderValue;
-            set => SetProperty(ref _preferenceSliderValue, value);
+            set
+            {
+                if (SetProperty(ref _preferenceSliderValue, value))
+                {
+                    ValidatePreferenceInput();
+                }
+            }
         }
 
         public long PreferenceSliderMinValue
         {
             get => _preferenceSliderMinValue;
-            set => SetProperty(ref _preferenceSliderMinValue, value);
+            set
+            {
+                if (SetProperty(ref _preferenceSliderMinValue, value))
+                {
+                    ValidatePreferenceInput();
+                }
+            }
         }
 
         public long PreferenceSliderMaxValue
         {
             get => _preferenceSliderMaxValue;
-            set => SetProperty(ref _preferenceSliderMaxValue, value);
+            set
+            {
+                if (SetProperty(ref _preferenceSliderMaxValue, value))
+                {
+                    ValidatePreferenceInput();
+                }
+            }
         }
 
         public ObservableCollection<System.Windows.Controls.ComboBoxItem> PreferenceDropdownItems
@@ -209,7 +275,13 @@
         public System.Windows.Controls.ComboBoxItem PreferenceSelectedItem
         {
             get => _preferenceSelectedItem;
-            set => SetProperty(ref _preferenceSelectedItem, value);
+            set
+            {
+                if (SetProperty(ref _preferenceSelectedItem, value))
+                {
+                    ValidatePreferenceInput();
+                }
+            }
         }
 
         public Visibility PreferenceCheckBoxVisibility
@@ -237,6 +309,24 @@
         }
 
         /// <summary>
+        /// Explains why the current input cannot be applied, or null when it can.
+        /// </summary>
+        public string PreferenceValidationMessage
+        {
+            get => _preferenceValidationMessage;
+            set => SetProperty(ref _preferenceValidationMessage, value);
+        }
+
+        /// <summary>
+        /// Visible while PreferenceValidationMessage holds a message, collapsed otherwise.
+        /// </summary>
+        public Visibility PreferenceValidationVisibility
+        {
+            get => _preferenceValidationVisibility;
+            set => SetProperty(ref _preferenceValidationVisibility, value);
+        }
+
+        /// <summary>
         /// Created once on first use and returned on every later read. The same pattern is used by
         /// the other two commands.
         /// </summary>
@@ -247,14 +337,25 @@
             _regionManager.Regions["RightPanelRegion"].RemoveAll();
         }
 
-        public DelegateCommand ApplyPreferenceSetting => _applyPreferenceSetting ??= new DelegateCommand(ExecuteApplyPreferenceSetting);
+        /// <summary>
+        /// Enabled only while the current input passes validation.
+        /// </summary>
+        public DelegateCommand ApplyPreferenceSetting => _applyPreferenceSetting ??= new DelegateCommand(ExecuteApplyPreferenceSetting, CanExecuteApplyPreferenceSetting);
 
         /// <summary>
         /// Turns the current input into a PreferenceData, using the policy already set by
-        /// OnNavigatedTo.
+        /// OnNavigatedTo. Invalid input is not sent.
         /// </summary>
         private void ExecuteApplyPreferenceSetting()
         {
+            // Execute can be called without asking CanExecute first, so the input is checked
+            // again here and an invalid preference is never sent.
+            if (!CanExecuteApplyPreferenceSetting())
+            {
+                ValidatePreferenceInput();
+                return;
+            }
+
             // ID and App come from the policy's Name and Application, and the registry value type
             // from RegType. These fields are filled in whatever the input kind is.
             PreferenceData preference = new PreferenceData()
@@ -264,8 +365,9 @@
                 RegistryType = PreferenceData.RegType
             };
 
-            // An input kind outside these four leaves Key, Name and Value unset, but the
-            // preference is still sent.
+            // Validation rejects any input kind outside these four, and any InputData that does
+            // not match its InputType, before this point. So the casts below are safe and no
+            // preference with Key, Name and Value unset is sent.
             switch (PreferenceData.InputType)
             {
                 case InputType.CheckBox:
@@ -280,8 +382,8 @@
                 case InputType.TextBox:
                     preference.Key = PreferenceData.Key;
                     preference.Name = (PreferenceData.InputData as TextBoxType)!.ValueName;
-                    // The text is sent as typed. The length limit comes only from
-                    // PreferenceStringMaxValue in the view.
+                    // The text is sent as typed. Validation has already checked that it is not
+                    // empty and fits the policy's MaxLength.
                     preference.Value = PreferenceStringValue;
                     break;
                 case InputType.Slider:
@@ -303,6 +405,90 @@
             SetPreference(preference);
         }
 
+        private bool CanExecuteApplyPreferenceSetting()
+        {
+            return GetPreferenceValidationMessage() == null;
+        }
+
+        /// <summary>
+        /// Refreshes the validation message and tells the view whether Apply is available.
+        /// </summary>
+        private void ValidatePreferenceInput()
+        {
+            PreferenceValidationMessage = GetPreferenceValidationMessage();
+            PreferenceValidationVisibility = PreferenceValidationMessage == null ? Visibility.Collapsed : Visibility.Visible;
+            ApplyPreferenceSetting.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns why the current input cannot become a complete preference, or null when it can.
+        /// The limits are read from the policy itself rather than from the bound properties.
+        /// </summary>
+        private string GetPreferenceValidationMessage()
+        {
+            if (PreferenceData == null)
+            {
+                return "No preference is selected.";
+            }
+
+            switch (PreferenceData.InputType)
+            {
+                case InputType.CheckBox:
+                    if (!(PreferenceData.InputData is CheckBoxType))
+                    {
+                        return "This preference does not define the values for its checkbox.";
+                    }
+
+                    return null;
+                case InputType.TextBox:
+                    if (!(PreferenceData.InputData is TextBoxType textBox))
+                    {
+                        return "This preference does not define its text box.";
+                    }
+
+                    // Clearing a setting is done with Reset, so an empty text is not applied.
+                    if (string.IsNullOrEmpty(PreferenceStringValue))
+                    {
+                        return "Enter a value, or use Reset to remove the setting.";
+                    }
+
+                    // A MaxLength of zero or less means the text has no limit.
+                    if (textBox.MaxLength > 0 && PreferenceStringValue.Length > textBox.MaxLength)
+                    {
+                        return $"The value can be at most {textBox.MaxLength} characters long.";
+                    }
+
+                    return null;
+                case InputType.Slider:
+                    if (!(PreferenceData.InputData is SliderType slider))
+                    {
+                        return "This preference does not define its slider.";
+                    }
+
+                    if (PreferenceSliderValue < slider.MinValue || PreferenceSliderValue > slider.MaxValue)
+                    {
+                        return $"Choose a value from {slider.MinValue} to {slider.MaxValue}.";
+                    }
+
+                    return null;
+                case InputType.DropdownList:
+                    if (!(PreferenceData.InputData is DropdownListType))
+                    {
+                        return "This preference does not define its list of choices.";
+                    }
+
+                    // The selection must carry a key and belong to the list shown for this policy.
+                    if (PreferenceSelectedItem?.Tag == null || !PreferenceDropdownItems.Contains(PreferenceSelectedItem))
+                    {
+                        return "Choose a value from the list.";
+                    }
+
+                    return null;
+                default:
+                    return "This kind of preference cannot be edited here.";
+            }
+        }
+
         public DelegateCommand ResetPreferenceSetting => _resetPreferenceSetting ??= new DelegateCommand(ExecuteResetPreferenceSetting);
 
         /// <summary>
